The tracking tests cover the main paths but leave several rules in their own comments unchecked. Nothing pins down that a streak ends once both today and yesterday are unticked, or which day falls just outside the week view. Ticks set out of order should stay in date order, and unticking a day that was never ticked should change nothing. A steps card finished out of order or with a single step is untested. So are progress that lands exactly on the target and negative amounts taken off a running total. These cases should be tested so that a change to these rules cannot pass unnoticed.

The file already fixes the headline behaviour of the tracking code. For habits it checks a streak that counts yesterday while today is still open, a duplicate tick that does not inflate the streak, a week view of seven days ending today, and trimming at DaysKept. For steps cards it checks that the final tick reports once and stamps ReachedOn. For progress cards it checks parsing, a negative amount on an empty card, one crossing of the target, formatting and the capped fraction. Several rules are tested from one side only. The comments also state rules that no assertion enforces.

The clearest gap is the streak grace. TickingAHabitCountsTheStreakAndTheWeek shows that ticks on Today-2 and Today-1 give 2 while today is open. It never shows what happens when yesterday is also open. With ticks on Today-3 and Today-2, I expect the streak to be 0, because the run no longer touches yesterday or today. Ticking Today-1 afterwards should give 3, since the whole run now reaches back from yesterday. Without both checks the grace could quietly become "any recent run counts" and the test would still pass.

The week view has a similar gap. The only Week assertion uses ticks inside the window, so an off-by-one that shows eight days, or a window starting a day late, would survive. I want ticks on Today-7 and Today-6. The first lies just outside the seven days ending today and the second is the oldest day inside, so the expected array is true followed by six false. The same habit also gives a second zero-streak case, because a gap of six days breaks any run.

The OldTicksAreTrimmedAfterFourHundredDays comment says ticks are held in date order. Its only sequence is already in order, though, so the claim is not really tested. A separate fact should set Today, then Today-3, then Today-1 and expect Done to read Today-3, Today-1, Today. The same fact can tick Today once more and confirm one entry per day on the list itself, which the first test only confirms through the streak. It can also untick Today-2, which was never ticked, and expect Done to be unchanged. That pins down that unticking a missing day neither throws nor adds an entry.

For steps cards, TheLastStepReachesTheCardOnce ticks the steps in list order. The comment says "Only the tick that completes every step returns true", which should not depend on order. A three-step card ticked c, then a, then b should return false, false, true, with Done at 2 just before the last tick and ReachedOn set to the day of that last tick. I use Today.AddDays(1) for the last tick so ReachedOn cannot be confused with the day of the earlier ticks. A one-step card is the other edge: its first and only tick is also the completing one, so SetStep must return true straight away.

Progress has three open points. First, "Crossing the 1000 target" is only shown by overshooting. Fraction is capped at 1, so I expect an amount that lands exactly on the target to count as reached. A card with Target 100 that receives 40 and then 60 should return false and then true, with Fraction exactly 1 at an Amount of 100. If the rule is in fact strict, this is the test that should catch it.

Second, negative amounts are only tested on an empty card. The comment says a negative amount "leaves Amount at 0", which suggests a floor at zero rather than refusal. On a card at 300 of 1000, adding -100 should leave 200 and a Fraction of 0.2. Adding -500 should then stop at 0 rather than reach -300, with Fraction 0. Both calls return false because neither reaches. 200 divided by 1000 as doubles is the nearest double to 0.2, so an exact Assert.Equal against 0.2 is safe.

Third, formatting is shown for one grouped amount, one rounded amount with a trimmed suffix and one bare integer. I add 0.5 with "kg", which should stay "0.5 kg" because it already has one decimal place. I also add 1234567 with "$", which should give "$1,234,567" and so show group separators beyond the first thousand. These follow from the existing comment's rules about prefix, suffix, separators and one-decimal rounding.

Parsing gets two small additions inside the existing test rather than a new fact. " -3.5 " covers leading and trailing spaces, and the comment says spaces are stripped, so "1 000" with an inner space should parse to 1000. "ten" is a second word that should come back null, next to "lots".

I leave the summary test alone. What Sum reports for BestHabit or Toward with no habits or no progress cards is not settled by anything the comments state, and guessing a null or a zero there would fix behaviour that nobody has decided. The header comment gains a sentence naming the new coverage so it still describes the file.

All of these are new assertions or new facts. No existing check is loosened or removed, and every call goes through members the file already uses with the same argument shapes: Set, Streak, Week, SetStep, Done, AddAmount, Fraction, Amount and Parse.

@@ -2,7 +2,8 @@
  * Checks habit ticks, streaks and the week view, and the trimming of ticks older than DaysKept. It
  * also covers reaching a steps card when its last step is ticked, typed amounts for progress
  * cards, and the summary across cards. Set, SetStep and AddAmount change the habit or card passed
- * in. SetStep and AddAmount return true only on the call that reaches.
+ * in. SetStep and AddAmount return true only on the call that reaches. Edge cases cover the streak
+ * grace, the week boundary, out-of-order ticks and steps, exact targets and negative amounts.
  */
 namespace SomedayDesk.Tests;
 
@@ -31,6 +32,26 @@
     }
 
     [Fact]
+    public void AStreakNeedsTodayOrYesterdayAndTheWeekStopsAtSevenDays()
+    {
+        var habit = new Habit { Name = "Stretch" };
+        Tracking.Set(habit, Today.AddDays(-3), true);
+        Tracking.Set(habit, Today.AddDays(-2), true);
+        // With both yesterday and today unticked the run no longer counts.
+        Assert.Equal(0, Tracking.Streak(habit, Today));
+        // Ticking yesterday joins the older run back up.
+        Tracking.Set(habit, Today.AddDays(-1), true);
+        Assert.Equal(3, Tracking.Streak(habit, Today));
+
+        var old = new Habit { Name = "Journal" };
+        Tracking.Set(old, Today.AddDays(-7), true);
+        Tracking.Set(old, Today.AddDays(-6), true);
+        // Seven days back is just outside the week; six days back is its first day.
+        Assert.Equal([true, false, false, false, false, false, false], Tracking.Week(old, Today));
+        Assert.Equal(0, Tracking.Streak(old, Today));
+    }
+
+    [Fact]
     public void OldTicksAreTrimmedAfterFourHundredDays()
     {
         var habit = new Habit();
@@ -40,6 +61,21 @@
         Tracking.Set(habit, Today.AddDays(-Tracking.DaysKept), true);
         Tracking.Set(habit, Today, true);
         Assert.Equal([Today.AddDays(-Tracking.DaysKept), Today], habit.Done);
+    }
+
+    [Fact]
+    public void TicksStayInDateOrderAndUntickingAnOpenDayChangesNothing()
+    {
+        var habit = new Habit();
+        // Ticks set out of order are still held oldest first, one entry per day.
+        Tracking.Set(habit, Today, true);
+        Tracking.Set(habit, Today.AddDays(-3), true);
+        Tracking.Set(habit, Today.AddDays(-1), true);
+        Tracking.Set(habit, Today, true);
+        Assert.Equal([Today.AddDays(-3), Today.AddDays(-1), Today], habit.Done);
+        // Unticking a day that was never ticked leaves the ticks as they were.
+        Tracking.Set(habit, Today.AddDays(-2), false);
+        Assert.Equal([Today.AddDays(-3), Today.AddDays(-1), Today], habit.Done);
     }
 
     [Fact]
@@ -61,6 +97,28 @@
     }
 
     [Fact]
+    public void StepsReachOnTheCompletingTickWhateverTheOrder()
+    {
+        var card = new Widget
+        {
+            Kind = WidgetKind.Steps,
+            Steps = [new() { Text = "a" }, new() { Text = "b" }, new() { Text = "c" }],
+        };
+        Assert.False(Tracking.SetStep(card, card.Steps[2], Today, true));
+        Assert.False(Tracking.SetStep(card, card.Steps[0], Today, true));
+        Assert.Equal(2, Tracking.Done(card));
+        // The middle step is ticked last, on a later day, and that tick reaches the card.
+        Assert.True(Tracking.SetStep(card, card.Steps[1], Today.AddDays(1), true));
+        Assert.Equal(Today.AddDays(1), card.ReachedOn);
+
+        // A card with one step reaches on its first tick.
+        var single = new Widget { Kind = WidgetKind.Steps, Steps = [new() { Text = "only" }] };
+        Assert.True(Tracking.SetStep(single, single.Steps[0], Today, true));
+        Assert.Equal(Today, single.ReachedOn);
+        Assert.Equal(1, Tracking.Done(single));
+    }
+
+    [Fact]
     public void ProgressParsesTypedAmountsAndReachesItsTargetOnce()
     {
         // Parse strips currency signs, group separators and spaces, and refuses words and NaN.
@@ -68,6 +126,9 @@
         Assert.Equal(-3.5, Tracking.Parse(" -3.5 "));
         Assert.Null(Tracking.Parse("lots"));
         Assert.Null(Tracking.Parse("NaN"));
+        Assert.Null(Tracking.Parse("ten"));
+        // Spaces inside the number are stripped too.
+        Assert.Equal(1000, Tracking.Parse("1 000"));
 
         var card = new Widget { Kind = WidgetKind.Progress, Target = 1000, Unit = "$" };
         // A negative amount with nothing added yet leaves Amount at 0 and does not reach the
@@ -84,6 +145,31 @@
         Assert.Equal("12", Tracking.Amount(12));
         // At 1210 of 1000 the fraction is capped at 1.
         Assert.Equal(1, Tracking.Fraction(card));
+    }
+
+    [Fact]
+    public void ProgressReachesExactlyAtItsTargetAndNegativesStopAtZero()
+    {
+        var exact = new Widget { Kind = WidgetKind.Progress, Target = 100 };
+        Assert.False(Tracking.AddAmount(exact, 40, Today));
+        // Landing exactly on the target reaches it.
+        Assert.True(Tracking.AddAmount(exact, 60, Today));
+        Assert.Equal(1, Tracking.Fraction(exact));
+
+        var card = new Widget { Kind = WidgetKind.Progress, Target = 1000 };
+        Assert.False(Tracking.AddAmount(card, 300, Today));
+        // A negative amount takes off what was added.
+        Assert.False(Tracking.AddAmount(card, -100, Today));
+        Assert.Equal(200, card.Amount);
+        Assert.Equal(0.2, Tracking.Fraction(card));
+        // Taking off more than is there stops at 0.
+        Assert.False(Tracking.AddAmount(card, -500, Today));
+        Assert.Equal(0, card.Amount);
+        Assert.Equal(0, Tracking.Fraction(card));
+
+        // One decimal place is kept as it is, and large amounts get every group separator.
+        Assert.Equal("0.5 kg", Tracking.Amount(0.5, "kg"));
+        Assert.Equal("$1,234,567", Tracking.Amount(1234567, "$"));
     }
 
     [Fact]
